When the info panel is opened on a map node that is still cooling down, the locked button and its remaining time are worked out once and never again. If the player leaves the panel open, the label keeps showing the time from the moment of opening, and the node stays locked after the cooldown has run out. The remaining time should count down while the panel is open. When the cooldown ends, the button should switch to whatever the node's other rules call for, without the panel being reopened. Nodes without an active cooldown should behave as they do now.

The cooldown in SetButton is a comparison between a moving clock and a fixed date, but its result is treated as permanent. The method adds CoolDownTime in minutes to Global.MapNodeDate, compares that with DateUtils.GetUTCNowWithServerOffset(), and if the date still lies ahead it disables play, writes the remaining minutes into disabledButtonText and returns. Nothing in that branch remembers that the lock is temporary, so nothing can lift it later.

The per-frame hook already exists, because Update calls UpdatePosition every frame. That call concerns the panel's place on screen, though, and carries no knowledge of time. Initialize stores the target, camera, index and scale but not the node itself, so even if Update wanted to look at the cooldown again it would have nothing to read CoolDownTime from. The missing piece is therefore a little state plus a check in Update.

Take a node with CoolDownTime 30 and a MapNodeDate 12 minutes in the past. On opening, the unlock lies 18 minutes ahead, so the node locks and 18.0 goes to the label. Ten minutes later, with the panel still open, the present code still shows the text made from 18.0, although the true remainder is 8. Twenty minutes after opening, the cooldown has been over for two minutes and the button is still the locked one.

With the change, the opening moment is the same: 18.0 is formatted through the same timed_node_label_locked key and play is disabled. After ten minutes the label is built from about 8.0. On the first Update at or past the eighteen-minute mark, the remaining time comes back as zero and SetButton runs again for the same node. This time it passes the cooldown branch and reaches the checks that the early return had been skipping.

Running SetButton again at that point matters more than simply enabling play. The comment beside the early return says that the level, rank and cost checks are skipped during a cooldown, so a node can come off cooldown and still be out of reach for the player for one of those reasons. Switching straight to the play button would swap one wrong state for another. Going back through the method keeps the decision in one place and gives the result that reopening the panel would give.

I consider calling SetButton on every frame and decide against it. It would write button text continuously even for nodes that have no cooldown, and it would make the other rules react live to changes in the user's state, which is a different behaviour from the one wanted here. The isCoolingDown flag limits the repeated work to panels that are actually waiting. SetButton assigns it on every run, so a panel initialized again for another node does not inherit a stale value.

Having the owner call Initialize again when time runs out is the other obvious route. MapUIView does hold the box and calls both Initialize and UpdatePosition, so it could be done there. But the view would then need to know about cooldown dates, and a full Initialize refreshes far more than a button. The box already owns the lock, so it should own the release too, and the signature that the view uses stays as it is.

The date arithmetic is now needed both when the button is set and when it is refreshed, so I move it into GetCoolDownRemaining. It returns TimeSpan.Zero when CoolDownTime is not positive, when there is no stored MapNodeDate, or when the unlock date has been reached. The old test was a strict less-than between now and the unlock date, and a remainder strictly above zero is the same condition, so a node exactly at its unlock date still counts as open.

There is a small gain in reading the clock once. The present lines call GetUTCNowWithServerOffset for the comparison and again for the subtraction, so in the last instant of a cooldown the second reading can fall past the date and produce a slightly negative number of minutes. With a single reading the value that passes the test is also the value that is shown, and it is always positive.

Rewriting the label every frame would be wasteful, since TextMeshPro probably has to rebuild the text each time it changes. I keep the whole seconds for which the label was last written and rewrite it only when that number differs. I choose seconds and not minutes because the locale entry receives the fractional minutes and I do not know how it rounds them; a once-a-second refresh is fine for any sensible format. With 1.5 seconds left the stored value is 1, and at 0.9 seconds it becomes 0 and the label is written once more. The expiry test itself still runs every frame, so the unlock does not wait for a second boundary.

Some orderings need care. Update may run before Initialize, but the flag is false by default, so the null node is never touched. If the panel is inactive when the cooldown ends, Unity does not call Update, and the first one after it becomes active again does the release. If the stored date disappears while the panel waits, the remainder is zero and the button is set by the ordinary rules, just as on a fresh opening. The summary at the top of the file describes what happens each frame, so it has to mention the countdown as well.

A test should pin down the transition with a controllable date: a node opened with a short remainder starts locked, its label value falls as time passes, and after the end the button matches a fresh opening. One case should use a level node whose requirement is not met, to prove that the end of the cooldown leads to the level label and not to play. Another should open a node with CoolDownTime 0 and confirm that later frames leave its button text alone.

@@ -3,7 +3,9 @@
  * description, the mode icon, the play or locked button, the opponent portraits and the loot or
  * reward rows from an SMMapNode, then scales the panel. From then on UpdatePosition runs every
  * frame. It keeps the panel beside a world-space target, projected through the given camera into a
- * reference layout and clamped vertically. Opponent and loot rows are prefabs instantiated under
+ * reference layout and clamped vertically. While a cooldown locks the node, Update also counts
+ * the locked label down and sets the button again once the cooldown is over.
+ * Opponent and loot rows are prefabs instantiated under
  * their containers and tracked in two lists, which are destroyed on each rebuild and when the
  * panel is destroyed. A click dispatches a DLS event and reports the node index to OnClick
  * subscribers.
@@ -85,6 +87,19 @@
 		private float scale;
 
 		/// <summary>
+		/// Node of the last Initialize, kept so that the button can be set again when its cooldown
+		/// ends.
+		/// </summary>
+		private SMMapNode node;
+
+		/// <summary>
+		/// True while a cooldown holds the locked button; shownCoolDownSeconds is the whole
+		/// seconds its label was last written for.
+		/// </summary>
+		private bool isCoolingDown;
+		private int shownCoolDownSeconds;
+
+		/// <summary>
 		/// Compared against SMMapNode.Type. Any other value gets the rank icon and falls into the
 		/// cost branch of SetButton, as currency does.
 		/// </summary>
@@ -97,6 +112,7 @@
 
 		public void Initialize(SMMapNode node, GameObject target, Camera cam, int index, float scale)
 		{
+			this.node = node;
 			this.target = target;
 			this.cam = cam;
 			this.index = index;
@@ -180,21 +196,15 @@
 			User user = Global.User;
 			UserFighter fighter = user.Fighter;
 
-			// Applies only with a positive CoolDownTime and a stored MapNodeDate. Example:
-			// CoolDownTime 30 and a date 12 minutes ago put the unlock 18 minutes ahead, so the
-			// node locks and 18.0 is passed to the label.
-			if(node.CoolDownTime > 0 && Global.HasMapNodeDate)
-			{
-				DateTime coolDownDate = Global.MapNodeDate + TimeSpan.FromMinutes(node.CoolDownTime);
-				if(DateUtils.GetUTCNowWithServerOffset() < coolDownDate)
-				{
-					double timeRemaining = (coolDownDate - DateUtils.GetUTCNowWithServerOffset()).TotalMinutes;
-
-					SetPlayEnabled(false);
-					disabledButtonText.text = LocalisationManager.GetFormattedLocale("timed_node_label_locked", timeRemaining);
-					// Returning here skips the level, rank and cost checks.
-					return;
-				}
+			// RefreshCoolDown calls this method again once the remaining time reaches zero.
+			TimeSpan coolDownRemaining = GetCoolDownRemaining(node);
+			isCoolingDown = coolDownRemaining > TimeSpan.Zero;
+			if(isCoolingDown)
+			{
+				SetPlayEnabled(false);
+				SetCoolDownText(coolDownRemaining);
+				// Returning here skips the level, rank and cost checks.
+				return;
 			}
 			
 			if(type == NODE_TYPE_LEVEL)
@@ -271,6 +281,45 @@
 			}
 		}
 
+		private TimeSpan GetCoolDownRemaining(SMMapNode node)
+		{
+			// Applies only with a positive CoolDownTime and a stored MapNodeDate. Example:
+			// CoolDownTime 30 and a date 12 minutes ago leave 18 minutes. Never negative.
+			if(node.CoolDownTime <= 0 || !Global.HasMapNodeDate)
+			{
+				return TimeSpan.Zero;
+			}
+
+			DateTime coolDownDate = Global.MapNodeDate + TimeSpan.FromMinutes(node.CoolDownTime);
+			TimeSpan remaining = coolDownDate - DateUtils.GetUTCNowWithServerOffset();
+			return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+		}
+
+		private void SetCoolDownText(TimeSpan remaining)
+		{
+			shownCoolDownSeconds = (int)remaining.TotalSeconds;
+			disabledButtonText.text = LocalisationManager.GetFormattedLocale("timed_node_label_locked", remaining.TotalMinutes);
+		}
+
+		private void RefreshCoolDown()
+		{
+			if(!isCoolingDown)
+			{
+				return;
+			}
+
+			TimeSpan remaining = GetCoolDownRemaining(node);
+			if(remaining <= TimeSpan.Zero)
+			{
+				// The other rules were skipped during the cooldown, so they decide the button now.
+				SetButton(node);
+			}
+			else if((int)remaining.TotalSeconds != shownCoolDownSeconds)
+			{
+				SetCoolDownText(remaining);
+			}
+		}
+
 		private void CheckForTutorialNodeEnabled(SMMapNode node)
 		{
 			// A tutorial node with an Index below Global.mapNodeIndex is locked with the completed
@@ -510,6 +559,7 @@
 
 		private void Update()
 		{
+			RefreshCoolDown();
 			UpdatePosition();
 		}
 
